The car filter on the timing grades page can only be changed by the player tapping a row. Other code has no way to open the page on a particular car, although it can read which car is chosen. Let callers choose a car by its ID through `SelectCar`, with listeners told as for a tap, the panel left alone, and a clear answer when the car is not available. The choice must also stay on that car when the list is refreshed with different contents, going back to all cars, without notifying listeners, if the car is gone.

The selection lives in two values. `SelectingItem` holds the car ID, and `SelectingIndex` holds a position in the option list. The header comment says it plainly: the highlighted row and the label come from the index, while `IsAllCar` reads the ID. Choosing an option stores both, so they agree at that moment. Nothing in the refresh makes sure they still agree later.

The missing feature is easy to see from the property: `SelectingItem` has a private setter, so other code can read the chosen car but cannot choose one. The page's handler subscribes to `OnSelectingStyleChanged`, calls `RefreshUI`, asks `IsAllCar` and takes its car ID from `SelectingItem`. All of that is reading. If the page should open on the car the player has just driven, there is no call to make.

Opening the setter would not be enough. Suppose the options are "1", "A", "B" and the selection is all cars, so the index is 0. Setting only the ID to "B" leaves the index at 0, and the next refresh labels the filter with the text for "1" and switches row 0 on, while `SelectingItem` says "B". Asking callers for an index instead would be worse, since they would have to know how the list is ordered.

The same split already causes trouble without any new entry point. Take "1", "A", "B" with "B" chosen: the ID is "B" and the index is 2. If the profile list later puts a car "C" first, the options become "1", "C", "A", "B". The present lines pass the bounds check with 2 and show the text for "A", and `i == SelectingIndex` switches on the row for "A". The ID is still "B", so a caller reading it works with a different car from the one on screen.

The shrinking case is odd in another way. With "B" chosen at index 2 and the options reduced to "1", "A", the bounds check fails, the label is left as it was, and no row is switched on because no `i` reaches 2. `IsAllCar` still answers false for a car that is no longer offered. The check prevents an exception but not the inconsistency.

So I treat the ID as the truth and derive the index from it on each refresh. `ResolveSelectingIndex` runs after the options are built and before the label and rows use the index. In the first example it finds "B" at 3, and label, row and ID agree. In the second it finds nothing, sets the ID back to `_allCarID` and the index to 0, which is the all-cars entry because that always comes first. After it has run, the index is always valid, so the label can be written from `SelectingItem` without its own bounds check.

One detail deserves care: two profile entries could share an ID. A bare `IndexOf` would always land on the first, moving the highlight away from the second row after the player picked it. I therefore keep the index whenever it is in range and still points at the chosen ID, and search only otherwise.

With that in place `SelectCar` stays small. It checks that the ID is all cars or belongs to the profile list, stores it, calls `RefreshUI`, and raises the event. Reusing the refresh matters because it is what respawns the rows and calls `SwitchActions(true)`; switching individual rows from here would need a second path through the pool. The event comes last so that a listener which reads the filter, or refreshes it again, finds a settled state. `RefreshUI` raises nothing itself, so that cannot loop.

An unknown ID returns false and changes nothing, which is better than quietly showing all cars when the caller asked for something specific. Asking for the car that is already selected returns true without an event, since nothing has changed. I do not start `CR_ClosePanel` from this path. Closing is a reaction to the player's tap, and a coroutine cannot be started on an inactive object, which is a likely state while a page is being prepared.

The fallback inside a refresh is silent, and that is a deliberate choice. The caller who refreshes is in a position to read `SelectingItem` straight afterwards, and raising the event from within would probably make the handler load its grades twice. I state this in the event's comment, because a listener that only follows the event would otherwise miss it.

`Start` needs a matching change. It assigns all cars unconditionally, so a car chosen before Unity runs `Start` would be thrown away. It now assigns only when no ID is set. A related effect is that a refresh before `Start` already settles on all cars, so `IsAllCar` answers true from then on instead of comparing against null. Whether `base.Start` resets the index still has to be checked; if it does, an early choice keeps its ID and gets its row back at the next refresh.

Another point to check is whether `SwitchActions` drops the listeners that pooled rows had before. The highlight can now move during a refresh, so a reused row with a stale listener could be switched on by `Setup` and report an old choice. I expect the base class deals with this, because refreshing repeatedly is already normal use, but it is worth trying on the real page.

A test should pin down the two examples above, with index 3 and ID "B" after "C" is put first, and index 0 with `IsAllCar` true after "B" disappears, neither raising the event. It should also cover `SelectCar` with an available car raising the event once with that ID, with an unknown ID returning false and leaving both values alone, with the current ID raising nothing, and with a choice made before `Start` surviving it. Two entries with the same ID should keep the second row on if that was the one picked.

@@ -2,8 +2,10 @@
  * Runs a car filter dropdown. RefreshUI rebuilds the options from the all-cars entry followed by
  * each car in the player's profile list, creates one toggle callback per option, and respawns one
  * pooled row per option with the selected row on. Choosing an option updates the shown text,
- * stores the car ID and index, raises OnSelectingStyleChanged and starts CR_ClosePanel. The
- * highlighted row and the label come from SelectingIndex, while IsAllCar reads SelectingItem.
+ * stores the car ID and index, raises OnSelectingStyleChanged and starts CR_ClosePanel. SelectCar
+ * makes the same choice from code and leaves the panel alone. SelectingItem decides what is
+ * selected: each refresh matches SelectingIndex to it again, so the highlighted row and the label
+ * follow the chosen car when the list changes, and go back to all cars when that car is gone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,7 +35,7 @@
         public string SelectingItem { get; private set; }
 
         /// <summary>
-        /// 當前選擇對象改變時，呼叫
+        /// 當前選擇對象改變時，呼叫（RefreshUI 退回全部車輛時不會呼叫）
         /// </summary>
         public event System.Action<string> OnSelectingStyleChanged;
 
@@ -44,12 +46,13 @@
         {
             base.Start();
 
-            // Starts on all cars; only the ID is set here.
-            SelectingItem = _allCarID;
+            // Starts on all cars; only the ID is set here. A car chosen before Start runs is kept.
+            if (string.IsNullOrEmpty(SelectingItem))
+                SelectingItem = _allCarID;
         }
 
         /// <summary>
-        /// 更新UI
+        /// 更新UI，並依車輛ID保留當前選擇；所選車輛已不在清單時退回全部車輛
         /// </summary>
         public void RefreshUI()
         {
@@ -91,10 +94,10 @@
                 onFilterList.Add(onClickCarSortItem);
             }
 
-            // Guards against an index past the end of the list, as when the list is shorter than
-            // at the last selection.
-            if (SelectingIndex >= 0 && SelectingIndex < FilterList.Count)
-                UpdateFilterText(FilterList[SelectingIndex]);
+            // The list may differ from the one at the last selection, so the index is matched to
+            // the chosen car before the label and the rows are set.
+            ResolveSelectingIndex();
+            UpdateFilterText(SelectingItem);
 
             // Old rows are despawned first, so the rows shown match this refresh's list.
             GamePoolListObj.DespawnAll();
@@ -107,6 +110,51 @@
             }
 
             SwitchActions(true);
+        }
+
+        /// <summary>
+        /// 由程式選擇車輛，不影響選單面板的開關
+        /// </summary>
+        /// <param name="carID">車輛ID，或 _allCarID</param>
+        /// <returns>清單中沒有該車輛時為 false，並保留原本的選擇</returns>
+        public bool SelectCar(string carID)
+        {
+            if (!IsSelectable(carID))
+                return false;
+
+            // Choosing the current car again is not a change, so nobody is notified.
+            if (carID == SelectingItem)
+                return true;
+
+            SelectingItem = carID;
+            RefreshUI();
+
+            // Raised last, so listeners find the ID, index, label and rows in agreement.
+            if (OnSelectingStyleChanged != null)
+                OnSelectingStyleChanged(SelectingItem);
+
+            return true;
+        }
+
+        /// <summary>
+        /// 依當前選擇的車輛ID，重新對應清單索引
+        /// </summary>
+        private void ResolveSelectingIndex()
+        {
+            // An index that still points at the chosen car is kept, so if two rows share an ID
+            // the one that was picked stays on.
+            if (SelectingIndex >= 0 && SelectingIndex < FilterList.Count && FilterList[SelectingIndex] == SelectingItem)
+                return;
+
+            int index = FilterList.IndexOf(SelectingItem);
+            if (index < 0)
+            {
+                // The chosen car is gone, or nothing was chosen yet. All cars is the first entry.
+                SelectingItem = _allCarID;
+                index = 0;
+            }
+
+            SelectingIndex = index;
         }
 
         /// <summary>
@@ -125,5 +173,22 @@
         {
             return SelectingItem == _allCarID;
         }
+
+        /// <summary>
+        /// 是否為可選擇的車輛ID
+        /// </summary>
+        private bool IsSelectable(string carID)
+        {
+            if (carID == _allCarID)
+                return true;
+
+            for (int i = 0; i < ValriZo.ISingleton<DataMgr>.Inst.PlayerCarProfileList.Count; i++)
+            {
+                if (ValriZo.ISingleton<DataMgr>.Inst.PlayerCarProfileList[i].ModelName == carID)
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
